Writing table column formulas to XLSB does needless work for each formula. Every command that writes a calculated column or totals row formula also builds a formula info object that only import uses, and holds on to the converted expression after its bytes have been produced. In workbooks with many table columns this is avoidable garbage during export. Writing should carry only what goes into the record. The bytes written and the imported formulas must stay as they are, except that a command object reused for several records should give each record its own info.

The command serves two directions, reading and writing, and keeps nearly all of its state in one XlsbTableFormulaInfo that a property initializer creates together with the command. For reading that makes sense, because Execute hands that very object to the active column's Formulas. For writing it does not. WriteCore takes a single bool from the info, and everything else it emits comes from formulaBytes.

The export creates a fresh command for each totals row formula and each calculated column formula, sets IsArray and then calls SetFormula. So each of these commands costs an additional info object that never reaches a column. SetFormula also stores result.ResultExpression in the info, although WriteCore writes only the option byte and formulaBytes. That reference keeps the converted expression reachable for as long as the command is, for no benefit. If the export skips columns without a formula after the command has been constructed, which I still have to check, the info is wasted there too.

The remedy is to let the command own its plain state and to create the info where it is needed. IsArray and FormulaType become ordinary properties of the command with the same names, accessibility and defaults, so the derived commands and the exporter compile unchanged. The raw tokens from ReadCore go into a private field, parsedFormula. Execute converts them, builds the info with all three values and adds it. SetFormula keeps only the bytes.

I considered creating the info lazily on first access, but that would not help: the exporter sets IsArray before anything else, so the object would come into being on every write anyway. Splitting reading and writing into separate command classes would remove the overlap as well, but it touches the exporter and the registration of the commands, far too much for one small object. Merging the option byte and formulaBytes into one buffer to save a Write call would require another array and a copy, which goes the wrong way.

Two examples show that the record itself stays put. Take a write with IsArray true and ten formula bytes: today WriteCore reads the flag through the info, sets options to 2 and writes that byte followed by the ten. With the new lines it reads the flag from the command and writes the same eleven bytes, with no info allocated and no expression retained. On the read side an option byte of 3 gives 3 & 2 = 2, so IsArray is true, and an option byte of 1 gives false; the mask is untouched, and Execute copies the result into the info.

There is one difference a caller can notice. If a single command object reads and executes two records, the present lines add the same info twice, and the second read overwrites the first. With option bytes 2 and then 0, both list entries end up with IsArray false. Afterwards the first entry stays true and the second is false, each with its own formula. I regard that as correct, since a list entry should not change once it is in the column. Calling Execute twice after one read would now convert the raw tokens again instead of the already converted expression; I doubt that anything does this.

The order inside Execute matters. SetFormulaType still runs first, so FormulaType is right when the info is filled. The conversion still happens before the active column is touched, so a failing conversion adds nothing, as today. Reading gains nothing in object count, because one info per executed record is still needed; the saving lies entirely in writing. The comments on SetFormula and on XlsbTableFormulaInfo describe the old handling, so they have to be reworded: the info no longer passes through a stage in which it holds raw tokens.

A test should write a formula with IsArray true and with IsArray false, and check that the payload is 2 or 0 followed by the formula bytes. A second test should read a calculated column record and a totals row record and check Formula, IsArray and FormulaType on the column's entries. A third should run one command over two records with different option bytes and check that the two entries are separate objects with their own values.

@@ -33,11 +33,17 @@
 		/// Serialized formula tokens, set only by SetFormula and used only when writing.
 		/// </summary>
 		byte[] formulaBytes;
+		/// <summary>
+		/// Raw XLS tokens, set only by ReadCore and converted to the model expression by Execute.
+		/// </summary>
+		ParsedExpression parsedFormula;
 		#endregion
 		#region Properties
-		XlsbTableFormulaInfo FormulaInfo { get; set; } = new XlsbTableFormulaInfo();
-		public bool IsArray { get { return FormulaInfo.IsArray; } set { FormulaInfo.IsArray = value; } }
-		protected TableFormulaType FormulaType { get { return FormulaInfo.FormulaType; } set { FormulaInfo.FormulaType = value; } }
+		/// <summary>
+		/// Held by the command itself, so that writing needs no XlsbTableFormulaInfo.
+		/// </summary>
+		public bool IsArray { get; set; }
+		protected TableFormulaType FormulaType { get; set; }
 		#endregion
 		/// <summary>
 		/// Called at the start of Execute, so the type is set before the info is added to the
@@ -51,20 +57,24 @@
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			byte options = reader.ReadByte();
 			// Only bit value 2 of the option byte is read.
-			FormulaInfo.IsArray = (options & 2) > 0;
-			FormulaInfo.Formula = contentBuilder.RPNContext.ReadFormula(reader);
+			IsArray = (options & 2) > 0;
+			parsedFormula = contentBuilder.RPNContext.ReadFormula(reader);
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			SetFormulaType();
-			// The parsed XLS tokens in Formula are replaced in place by the model expression
-			// converted from them.
-			FormulaInfo.Formula = Import.Xls.XlsParsedThingConverter.ToModelExpression(FormulaInfo.Formula, contentBuilder.RPNContext);
-			contentBuilder.ActiveTableColumn.Formulas.Add(FormulaInfo);
+			ParsedExpression modelExpression = Import.Xls.XlsParsedThingConverter.ToModelExpression(parsedFormula, contentBuilder.RPNContext);
+			// Only reading needs the info, so it is created here, once per executed record.
+			XlsbTableFormulaInfo formulaInfo = new XlsbTableFormulaInfo() {
+				Formula = modelExpression,
+				IsArray = IsArray,
+				FormulaType = FormulaType
+			};
+			contentBuilder.ActiveTableColumn.Formulas.Add(formulaInfo);
 			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(System.IO.BinaryWriter writer) {
 			byte options = 0;
-			if (FormulaInfo.IsArray)
+			if (IsArray)
 				options |= 2;
 			writer.Write(options);
 			writer.Write(formulaBytes);
@@ -78,12 +88,11 @@
 		#endregion
 		#region SetFormula
 		/// <summary>
-		/// Converts the model expression into XLS form, keeping both the converted expression and
-		/// its bytes for WriteCore and GetSize.
+		/// Converts the model expression into XLS form and keeps only its bytes, which are all that
+		/// WriteCore and GetSize use.
 		/// </summary>
 		public void SetFormula(Model.Formula formula, XlsbRPNContext context) {
 			Import.Xls.XlsParsedThingConversionResult result = Import.Xls.XlsParsedThingConverter.ToXlsExpression(formula.Expression, context);
-			FormulaInfo.Formula = result.ResultExpression;
 			this.formulaBytes = result.ResultFormulaBytes;
 		}
 		#endregion
@@ -91,7 +100,8 @@
 	#endregion
 	#region XlsbTableFormulaInfo
 	/// <summary>
-	/// Formula holds the raw parsed tokens after ReadCore and the model expression after Execute.
+	/// Created by XlsbTableFormulaCommand.Execute after the conversion, so Formula holds the model
+	/// expression and never the raw parsed tokens.
 	/// </summary>
 	public class XlsbTableFormulaInfo {
 		public ParsedExpression Formula { get; set; }
